Asking for a pool's cost summary with an impossible period, such as month 13 or year 0, fails only while the summary query is being prepared, after price rows have already been loaded. The error does not say which pool was requested or frame the bad value as a caller mistake. Such requests should be refused before any database work, with an argument error that names the offending parameter, its value, the allowed range and the pool Id. Every valid period must keep giving the same summary.

The method takes a pool Id, a year and a month, and nothing checks the last two on the way in. It creates a context, loads the "User Fee" price rows with a synchronous ToList, and only later reaches the one expression that cares whether the period exists: DateTime.DaysInMonth(year, month), buried in the projection that fills MonthHoursTotal. The session filters beside it compare StartTime.Month and StartTime.Year with plain integers, so an impossible month simply matches no sessions there. The day count is what actually rejects it.

That is a poor place for the failure. The call sits inside an expression tree, so Entity Framework evaluates it while preparing the query, and it probably wraps the ArgumentOutOfRangeException in an InvalidOperationException about evaluating a query parameter. Someone reading that in a log has to dig into the inner exception to learn that the period was wrong, and even then finds no mention of the pool. It also looks like a data access fault when it is really a bad argument.

With poolId 7, year 2024 and month 13, the present lines open a context, read price rows, and then fail during query preparation. With the new lines, the same call throws ArgumentOutOfRangeException before the context is created, with ParamName "month", ActualValue 13 and a message saying that the summary for pool Id 7 needs a month between 1 and 12. With year 2024, month 2 and 3 actual sessions, the present lines compute 29 × 24 × 3 = 2088 for MonthHoursTotal. The new lines work out 696 hours first and multiply by 3 inside the query, so the answer is still 2088.

I considered wrapping the query in a catch block and rethrowing with more context. That would catch too much: a lost connection or a timeout would be repackaged along with the bad period, and any caller that distinguishes database exceptions would see a different type. It would also still spend the price lookup on a request that can never succeed. Checking the period first is narrower and touches only calls that already fail. Since the check and the hour count depend on the same two values, I put both in one small private helper, and the projection uses the finished number instead of calling DaysInMonth itself.

The limits have to be exactly those of DaysInMonth, otherwise I would start refusing periods that work today. It accepts months 1 to 12 and years 1 to 9999, and I take the year bounds from DateTime.MinValue and DateTime.MaxValue rather than choosing a business range. A future month or a very old year is therefore still accepted and goes through the same session filters as before. If both values are wrong, the month is reported first. I leave poolId alone: an Id that matches no row gives null from FirstOrDefaultAsync, and that is an ordinary answer, not an error.

The visible difference for callers is the exception type on an impossible period, so the method's documentation should state it, and the opening description should mention the early refusal. Because the method is async, the exception still arrives through the returned task and surfaces on await. Any caller that specifically catches InvalidOperationException for this case would need to be checked, though I think that is unlikely.

A test should pin down months 0 and 13 and years 0 and 10000, asserting the parameter name, the actual value and the pool Id in the message, and confirming that the context factory is never asked for a context. Months 1 and 12 should pass as the boundary cases. One leap February with a known session count should confirm that MonthHoursTotal is unchanged, and an unknown Id with a valid period should still return null.

@@ -2,7 +2,8 @@
  * Builds a cost summary for one pool for a given month. It loads the non-BYOL "User Fee" and
  * "Stopped Instance" price rows, then runs one query that projects the pool with session totals
  * limited to that year and month. It then attaches the two prices that match the pool's BundleId,
- * and returns null when no pool has the given Id.
+ * and returns null when no pool has the given Id. A year or month that does not exist is refused
+ * before any database work starts.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.Dto;
@@ -18,8 +19,15 @@
         /// <summary>
         /// poolId is compared with the Id column, not PoolId.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is not between 1 and 12, or the year is outside the range DateTime supports.
+        /// </exception>
         public async Task<Models.Dto.WorkspacePoolDto?> GetSpecificWorkspacePoolFromWeb(int poolId, int year, int month)
         {
+            // Worked out before the context is created, so that an impossible period fails here and
+            // not while the query is being prepared.
+            var hoursInMonth = GetPoolSummaryMonthHours(poolId, year, month);
+
             using var context = _contextFactory.CreateDbContext();
             // Only non-BYOL rows; the pool's bundle picks one below by BundleId, the first match
             // winning.
@@ -45,7 +53,7 @@
                HourlyCostTotal = x.Sessions.Where(session => session.StartTime.Month == month && session.StartTime.Year == year).Sum(session => (session.Price != null ? session.Price.PricePerUnit : 0) * (decimal)session.DurationHours),
                RdsCountTotal = (double)(x.Sessions.Where(session => session.Price != null && !session.Price.Byol && session.StartTime.Month == month && session.StartTime.Year == year).Select(session => session.UserId).Distinct().Count()),
                UserHoursTotal = x.Sessions.Where(session => session.StartTime.Month == month && session.StartTime.Year == year).Sum(session => session.DurationHours),
-               MonthHoursTotal = Convert.ToDouble(DateTime.DaysInMonth(year, month) * 24 * x.ActualUserSessions)
+               MonthHoursTotal = Convert.ToDouble(hoursInMonth * x.ActualUserSessions)
            }).FirstOrDefaultAsync(x => x.Id == poolId);
 
             if (result != null){
@@ -56,5 +64,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of hours in the given month. The limits are those of
+        /// DateTime.DaysInMonth; poolId is only used in the error message.
+        /// </summary>
+        private static int GetPoolSummaryMonthHours(int poolId, int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month,
+                    $"Cannot build the cost summary for pool Id {poolId}: month must be between 1 and 12.");
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    $"Cannot build the cost summary for pool Id {poolId}: year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+            }
+
+            return DateTime.DaysInMonth(year, month) * 24;
+        }
     }
 }
